An aperture's scaled step can be set to any number, but the block stores only a 16-bit step. Too large or negative scaled values wrap into an unrelated stored step without warning. Values outside the range should stop at the nearest limit. Editors also need to know the largest allowed scaled value.

Today the ScaledValue setter stores the value it is given. It then computes the raw step as Math.Ceiling(scaledValue / Multiplier) and casts the result straight to ushort. Nothing checks that this result fits in 0..65535. With a multiplier of 0.5, entering 40000 gives a ceiling of 80000. That is far past UInt16.MaxValue, and the unchecked cast yields a wrapped or unspecified step, not anything near what the user asked for. A negative entry such as -1 gives -2, and that is cast the same way. The settings dialog probably passes user-entered scaled values straight through. So I want saturation at the bounds. I also want the aperture to expose its own upper limit, so an editor can cap input before it arrives.

For the limit I add a read-only property next to Multiplier. It returns UInt16.MaxValue * Multiplier, rounded to three decimals just as the RealValue setter rounds. For a discrete meaning it returns 20, matching the fixed step the other getters report. I could compute the limit in the dialog from Multiplier instead. But the aperture already owns the raw-to-scaled conversion and the discrete special case, so the limit belongs in the same class.

In the setter I keep the ceiling result as a double and compare it with the bounds before casting. Values inside the range behave exactly as now: with multiplier 0.5, entering 3.2 still stores 7 and keeps 3.2 as the scaled value. Values outside the range go through the RealValue setter with 65535 or 0. That setter recomputes the scaled value from the stored step, so the two stay consistent. For 40000 at multiplier 0.5 the stored step becomes 65535 and the scaled value becomes 32767.5, the same number the new limit reports. For -1 both become 0. A value like -0.3 rounds up to a negative zero, which is not below 0, so it still takes the normal path and stores 0 as before. Discrete apertures are untouched, because the whole block sits inside the existing non-discrete check.

A test should pin three things. An overlarge scaled value saturates to 65535 and reads back as the limit. A negative one yields 0. An in-range value such as 3.2 still gives RealValue 7.

@@ -34,6 +34,21 @@
         }
 
         public float Multiplier { get; private set; }
+
+        /// <summary>
+        /// Наибольшее масштабированное значение, которое можно сохранить в блоке
+        /// </summary>
+        public float MaxScaledValue
+        {
+            get
+            {
+                if (PhysicalMeaning == PhysicalMeaning.Discrete)
+                {
+                    return 20;
+                }
+                return (float)Math.Round(UInt16.MaxValue * Multiplier, 3);
+            }
+        }
 
         public PhysicalMeaning PhysicalMeaning { get; private set; }
 
@@ -104,7 +119,17 @@
                     scaledValue = value;
                     // Rounds up. With a multiplier of 0.5, a scaled value of 3.2 gives
                     // ceiling(6.4) = 7, which then reads back as 3.5.
-                    _realValue = (ushort)Math.Ceiling(scaledValue / Multiplier);
+                    double steps = Math.Ceiling(scaledValue / Multiplier);
+                    // A step outside the 16-bit range saturates at the nearest bound instead of
+                    // wrapping, and the scaled value is brought in line with the stored step.
+                    if (steps > UInt16.MaxValue || steps < 0)
+                    {
+                        RealValue = steps > UInt16.MaxValue ? UInt16.MaxValue : (ushort)0;
+                    }
+                    else
+                    {
+                        _realValue = (ushort)steps;
+                    }
                 }
             }
         }
